The small code-built dialogs that share this layout lose content when room is tight. The window can be dragged down to almost nothing, rows that do not fit are cut off with no way to reach them, and a list under the fields can be squeezed to zero height. Long translated captions crowd out their fields, and long button texts are clipped. Tab also visits OK and Cancel before that list.

Every field, list and button should stay reachable and readable at any size the window can take, with Tab running fields, list, buttons. Dialogs with enough room should open at their present size, and the editors using the layout should need no changes.

Setup gives the form a sizable border and a client size, then docks the field table to the top and the button row to the bottom. The table sizes itself to its rows, so its height depends only on what a dialog puts in it and not on the height that is available. Nothing on the form scrolls and no minimum size is set, so once the rows are taller than the space above the buttons, the lower ones are simply cut off.

AddFill makes this worse for dialogs with a list or grid. The control is docked to fill and brought to the front, so it is laid out last and receives whatever the table and the buttons leave over. When they leave nothing it has no height at all, yet what it holds is still saved by OK. A user can confirm a choice of feature types without having had any chance to look at it.

Take a dialog with the default 460 by 360 client area, a table 280 pixels high and a list below. The button row takes 36, so 324 remain, and the list gets 44 of them, which is two or three entries. If the user drags the window down to a client height of 200, only 164 remain above the buttons. The last 116 pixels of the table are then cut off and the list is gone.

Width has a similar weakness. The caption column is AutoSize and each label is AutoSize with no upper bound, so the longest caption decides how much the field column gets. With a 420 pixel window, 16 pixels of table padding and a 300 pixel caption with its 6 pixels of margin, the fields are left with 98 pixels. The captions come from resources, so a translation can reach this without anyone touching the dialog.

The buttons have the opposite problem. OK and Cancel keep the standard button size and the row has a fixed height of 36, so a longer text or a larger font is clipped. Letting both buttons size themselves, and letting the row follow with 36 as its lower limit, solves that. A button that sizes itself only grows by default, so short texts keep the usual button width.

For the height I want one scrolling area between the top of the form and the button row, holding both the table and the fill control. Turning on scrolling for the form itself would be shorter, but the buttons would then share the scrolled surface, and OK and Cancel are exactly what must stay in sight. Scrolling only the table would not help either, because the list would still be left with the remainder.

So I add a private panel class, DialogBody, docked to fill. Before each layout it asks the table for its preferred height, adds the height reserved for the fill control, and sets the sum as its minimum scroll size. The docked children are then laid out in that larger area: the table keeps its full height and the fill control gets the rest, which is never below the reserve. I do this in OnLayout rather than on the table's size change, so the scroll range is settled before the children are placed.

The reserve is 120 pixels, or the control's own minimum height if that is larger. In the example the body needs 280 plus 120, so 400. At 360 high it has about 324 and scrolls over the missing 76, with the list at 120 instead of 44. At 200 high it has about 164, and everything can still be reached by scrolling. If the table is only 100 high, 220 are needed, no scroll bar appears and the list takes all the remaining room as it does today.

A minimum window size is still worthwhile, because scrolling in a strip a few pixels high is no use to anyone. I take the frame size as the difference between Size and ClientSize and add a client area of 320 by 200. Each of those is capped by the width and height passed to Setup, so a dialog that asks for less is not enlarged. The editors I know of that pass explicit sizes use 420 by 420 and 520 by 360, well above the limit.

Captions get a maximum width of 200 pixels and wrap beyond it. In the 420 pixel example the caption column shrinks from 306 to 206 pixels and the fields get 198 instead of 98. The row grows with the wrapped label, which is harmless now that the table can scroll. Shorter captions look as before. Long feature type names have the same trouble in a narrow list, so FeatureTypeList gets a horizontal scroll bar when a name needs it.

The tab order follows from the containers. Controls get their tab index in the order they are added, so today it is the table, then the buttons, then the fill control. With the table and the fill control inside the body, and the body added before the buttons, Tab goes through the fields, then the list, then the buttons. Initial focus still lands in the first field, since the table remains first.

The public signatures stay as they are. Setup still returns the table, so AddRow calls are unaffected, and AddFill still takes the form and returns the control. AddFill looks for the body among the form's controls, and if there is none it adds the control straight to the form as it does now, which covers a form not built by Setup. What does change is the parent: the table and the fill control no longer sit directly on the form. An editor that walks the form's own Controls to find them, or docks something there itself, would notice; that is probably nobody, but it still has to be checked across the editors.

A test can build a bare form through Setup without showing it, add several rows and a list, force a layout and look at sizes. At a small client height the list should be at least 120 high, the body's minimum scroll height should equal the table height plus 120, and the button row should lie within the client area. At a generous height there should be no vertical scroll bar. A case without AddFill should reserve nothing beyond the table.

I would also pin down the fallback with a form that never went through Setup, where AddFill must leave the control directly on the form. Caption wrapping can be checked by adding a very long caption and asserting that its label is no wider than 200. The tab order is easy to assert with GetNextControl. The look at higher display scaling needs checking by eye, since the new limits are plain pixel values, just like the sizes already passed to Setup.

@@ -8,9 +8,21 @@
   /// <summary>
   /// Shared layout of the small code-built dialogs: a labelled field table above an OK/Cancel
   /// row. OK runs the dialog's own commit and closes with OK only when that commit succeeds.
+  /// Everything above the OK/Cancel row scrolls when the window is too low for it, so that no
+  /// field gets out of reach and the buttons always stay in sight.
   /// </summary>
   internal static class AFPFormLayout
   {
+    // Smallest client area a dialog can be dragged to (less when it asks for less itself).
+    private const int MinClientWidth = 320;
+    private const int MinClientHeight = 200;
+
+    // Captions wider than this wrap instead of crowding out their fields.
+    private const int MaxCaptionWidth = 200;
+
+    // Height kept for the control under the field table before the dialog starts to scroll.
+    private const int MinFillHeight = 120;
+
     public static TableLayoutPanel Setup(Form form, string title, Func<bool> commit, int width = 460, int height = 360)
     {
       form.Text = title;
@@ -20,14 +32,26 @@
       form.MaximizeBox = false;
       form.ShowInTaskbar = false;
       form.ClientSize = new System.Drawing.Size(width, height);
+      System.Drawing.Size frame = form.Size - form.ClientSize;
+      form.MinimumSize = frame + new System.Drawing.Size(Math.Min(width, MinClientWidth), Math.Min(height, MinClientHeight));
 
       TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 2, Padding = new Padding(8) };
       table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
       table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 
-      FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
-      Button cancel = new Button { Text = Properties.Resources.Cancel, DialogResult = DialogResult.Cancel };
-      Button ok = new Button { Text = Properties.Resources.OK };
+      // The buttons grow with their texts and the row grows with the buttons.
+      FlowLayoutPanel buttons = new FlowLayoutPanel
+      {
+        Dock = DockStyle.Bottom,
+        AutoSize = true,
+        AutoSizeMode = AutoSizeMode.GrowAndShrink,
+        MinimumSize = new System.Drawing.Size(0, 36),
+        WrapContents = false,
+        FlowDirection = FlowDirection.RightToLeft,
+        Padding = new Padding(4)
+      };
+      Button cancel = new Button { Text = Properties.Resources.Cancel, DialogResult = DialogResult.Cancel, AutoSize = true };
+      Button ok = new Button { Text = Properties.Resources.OK, AutoSize = true };
       ok.Click += (s, e) =>
       {
         if (commit())
@@ -41,7 +65,8 @@
       form.AcceptButton = ok;
       form.CancelButton = cancel;
 
-      form.Controls.Add(table);
+      // Added before the buttons: this order is also the tab order.
+      form.Controls.Add(new DialogBody(table));
       form.Controls.Add(buttons);
       return table;
     }
@@ -52,17 +77,31 @@
     public static T AddRow<T>(TableLayoutPanel table, string caption, T control) where T : Control
     {
       control.Dock = DockStyle.Fill;
-      table.Controls.Add(new Label { Text = caption ?? "", AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = new Padding(3, 6, 3, 3) });
+      table.Controls.Add(new Label
+      {
+        Text = caption ?? "",
+        AutoSize = true,
+        MaximumSize = new System.Drawing.Size(MaxCaptionWidth, 0),
+        Anchor = AnchorStyles.Left | AnchorStyles.Top,
+        Margin = new Padding(3, 6, 3, 3)
+      });
       table.Controls.Add(control);
       return control;
     }
 
     /// <summary>
-    /// Adds a control filling the room left under the field table.
+    /// Adds a control filling the room left under the field table. It keeps a usable height in a
+    /// low window, where it scrolls together with the table.
     /// </summary>
     public static T AddFill<T>(Form form, T control) where T : Control
     {
       control.Dock = DockStyle.Fill;
+      DialogBody body = form.Controls.OfType<DialogBody>().FirstOrDefault();
+      if (body != null)
+      {
+        body.SetFill(control);
+        return control;
+      }
       form.Controls.Add(control);
       control.BringToFront();
       return control;
@@ -78,7 +117,7 @@
     /// </summary>
     public static CheckedListBox FeatureTypeList(QuadriModel model, IEnumerable<int> checkedIds)
     {
-      CheckedListBox list = new CheckedListBox { CheckOnClick = true, IntegralHeight = false, DisplayMember = "Name" };
+      CheckedListBox list = new CheckedListBox { CheckOnClick = true, IntegralHeight = false, HorizontalScrollbar = true, DisplayMember = "Name" };
       HashSet<int> ids = new HashSet<int>(checkedIds ?? Enumerable.Empty<int>());
       if (model != null)
       {
@@ -140,5 +179,39 @@
         new UIProxyItem<QuadriAttributeValueType>(QuadriAttributeValueType.Enum, Properties.Resources.AFPUI_AttributeType_Enum),
       };
     }
+
+    /// <summary>
+    /// The part of a dialog above its buttons: the field table and, if there is one, the control
+    /// filling the room below it. Scrolls when the two need more height than the window gives.
+    /// </summary>
+    private sealed class DialogBody : Panel
+    {
+      private readonly TableLayoutPanel m_Table;
+      private int m_FillHeight;
+
+      public DialogBody(TableLayoutPanel table)
+      {
+        m_Table = table;
+        Dock = DockStyle.Fill;
+        AutoScroll = true;
+        Controls.Add(table);
+      }
+
+      public void SetFill(Control control)
+      {
+        m_FillHeight = Math.Max(control.MinimumSize.Height, MinFillHeight);
+        Controls.Add(control);
+        // In front means docked last: the control gets what the table leaves.
+        control.BringToFront();
+      }
+
+      protected override void OnLayout(LayoutEventArgs levent)
+      {
+        // A filling control asks for no room by itself, so its share is added here.
+        int tableHeight = m_Table.GetPreferredSize(new System.Drawing.Size(ClientSize.Width, 0)).Height;
+        AutoScrollMinSize = new System.Drawing.Size(0, tableHeight + m_FillHeight);
+        base.OnLayout(levent);
+      }
+    }
   }
 }
